An SRV seed address can carry a query string, but the resolver treats the query string as part of the domain and looks up a name that cannot exist. As a result, deployments published under a service name other than mongodb are unreachable, and a client cannot limit how many hosts it takes from a large cluster.

Please honour srvServiceName and srvMaxHosts in the address. When the limit is lower than the number of records, expose a random choice of that many hosts. Ignore other options and unusable values, with a log entry. Addresses without a query string must resolve exactly as today.

Resolve builds the lookup name by gluing the fixed prefix "_mongodb._tcp." onto everything that follows "mongodb+srv://" in the address, then trims one trailing slash. Nothing in that step knows what a query string is. Whatever the user writes after the domain goes straight into the name handed to query.Query, and every record that comes back is copied into hosts and ports.

There are two gaps here, and they share one cause. The service label is a constant, so a deployment whose records sit under another label can never be found. The number of seeds is whatever the DNS zone publishes, so a client of a big sharded cluster has no say in how many hosts it starts from. The connection string format has an option for each, srvServiceName and srvMaxHosts, and both act on the seed lookup itself, so this class is the right place to honour them.

Take the address "mongodb+srv://seeds/?srvServiceName=orders&srvMaxHosts=2". With the present lines the name becomes "_mongodb._tcp.seeds/?srvServiceName=orders&srvMaxHosts=2". It ends in "2", so the slash check does not fire, and the query asks for a name no zone holds. With the new lines the options are taken off first, the remaining "seeds/" loses its slash, and the query asks for "_orders._tcp.seeds". If five records come back, two of them are kept.

For the plain address "mongodb+srv://seeds/", the present lines give "_mongodb._tcp.seeds/" and then "_mongodb._tcp.seeds". The new lines find no question mark, trim the same slash and prepend the default service name, which gives the same string. The limit stays at 0, which means no limit, so the arrays remain as the loop filled them, in the order of the records.

I consider adding constructor parameters for the service name and the limit, next to dnsServer and timeout. That would leave the feature dead until callers and settings grow matching entries, and the address would still break as soon as somebody wrote the options where the format puts them. ClusterMember already passes the server string to the constructor and reads the result through SeedCount, GetHost and GetPort. Reading the options from the address therefore makes the feature work with no change to the constructor or those accessors.

I also think about parsing the address with the Uri class. It would normalise the host and bring its own rules about what a valid address is, so some strings that resolve today could come out different or throw. Splitting at the first question mark, then at ampersands, then at the first equals sign is enough for two simple options, and it leaves the part in front of the question mark under the rule it has now.

That restraint matters for the rest of the address as well. I do not strip a database path or credentials in front of the domain. Those carry information the resolver has no way to hand on, and dropping them quietly would let a connection go ahead without something the user asked for. They stay in the lookup name as they do today, which is a separate question from the two seed options.

Other options are a softer case. Strings copied from elsewhere often carry settings such as retryWrites, and failing over those would be harsh when the lookup does not depend on them. I ignore them but log the option name at level 2 through the existing LogInfo callback, so the user can see the setting has no effect here. The value is left out of the message, since an arbitrary option may hold something that does not belong in a log.

An unusable value for a known option goes the same way. An empty srvServiceName keeps the default label, because "_._tcp." would be nonsense. For srvMaxHosts I parse with NumberStyles.None and the invariant culture, so "-1", "abc" and a number too large for an int are all rejected and logged, while "0" is accepted and means no limit. Throwing would bring a new kind of failure into Resolve over an option whose absence is harmless. Option names are compared without regard to case, and if an option is repeated the last usable value wins.

For the limit itself, keeping the first N records would be simplest, but the order is up to the DNS server, and where it is stable every client would crowd onto the same few hosts. A random choice spreads them. I use a partial shuffle: for each slot, pick an index from the part not yet chosen, copy that host and port out, and move the entry at the current position into the gap. No record can be picked twice, and the host and port always move together.

Concretely, with hosts A, B, C, D, E and a limit of 2, suppose the first pick is index 3. D is kept and A moves to index 3. The second pick comes from indexes 1 to 4, and if it is 3 again it yields A. The result is D and A with their own ports, and SeedCount returns 2. When the limit is equal to or above the number of records, the method returns early and the order is untouched, so a generous limit behaves like none.

One consequence is visible to the caller. ClusterMember puts host 0 into its first entry and creates further settings for the others, so under an effective limit the first member varies from one resolve to the next. That is the purpose of the option, and it only happens when the user asks for it. Whether anything further up, such as connection reuse, depends on a stable first host still has to be checked. Random is created per call, and on older runtimes two resolves at almost the same instant may choose alike, which is acceptable for spreading load.

The options are read during Resolve, not in the constructor, because the constructor is given any address and the prefix check belongs to Resolve. The service name and limit start at their defaults, and a repeated Resolve reads the same address and reaches the same values. The random choice is made afresh each time, which fits with each call replacing the earlier hosts and ports.

Tests should pin the name passed to the query for a plain address, one with a trailing slash, one with a custom service name and one with only a bare question mark. For the limit, they should cover a value below, equal to and above the record count, as well as 0 and an invalid value. The limited case should check the count, that no entry repeats, and that each host keeps its own port, without asserting which hosts are chosen. A last case should confirm that an unrelated option leaves the lookup name clean and produces one log entry.

@@ -3,8 +3,12 @@
  * index. Resolve must run first: until then, and for any other address, the lists are empty and
  * SeedCount is 0. The resolver passes itself to DnsSeedQuery, which reports back through the
  * logging callbacks below.
+ *
+ * The address may end in a query string: srvServiceName replaces the default "mongodb" service
+ * name, and srvMaxHosts caps how many of the returned hosts are exposed.
  */
 using System;
+using System.Globalization;
 
 namespace ApiScript.Translation
 {
@@ -12,7 +16,11 @@
 	{
 		public static readonly string SrvPrefix = "mongodb+srv://";
 
-		private static readonly string SrvServicePrefix = "_mongodb._tcp.";
+		private static readonly string DefaultServiceName = "mongodb";
+
+		private static readonly string ServiceNameOption = "srvServiceName";
+
+		private static readonly string MaxHostsOption = "srvMaxHosts";
 
 		private ILogger logger = null;
 
@@ -21,6 +29,11 @@
 		private string dnsServer;
 
 		private int timeout;
+
+		private string serviceName = DnsSeedListResolver.DefaultServiceName;
+
+		// 0 means no limit.
+		private int maxHosts = 0;
 
 		public static readonly string DnsServerKey = "DNSServer";
 
@@ -36,6 +49,9 @@
 			this.timeout = timeout;
 		}
 
+		/// <summary>
+		/// Runs the SRV lookup, honouring the seed options in the address.
+		/// </summary>
 		public void Resolve()
 		{
 			if (!this.address.StartsWith(DnsSeedListResolver.SrvPrefix))
@@ -46,12 +62,8 @@
 			query.SetRecordType("SRV");
 			query.SetDnsServer(this.dnsServer);
 			query.SetTimeout(this.timeout);
-			string domain = DnsSeedListResolver.SrvServicePrefix + StringUtility.Substring(this.address, this.address.IndexOf(DnsSeedListResolver.SrvPrefix) + DnsSeedListResolver.SrvPrefix.Length);
-			if (domain.EndsWith("/"))
-			{
-				domain = StringUtility.Substring(domain, 0, domain.Length - 1);
-			}
-			query.Query(domain);
+			string domain = this.ParseAddress();
+			query.Query("_" + this.serviceName + "._tcp." + domain);
 			// Results are read as soon as Query returns, and each call replaces the previous hosts
 			// and ports.
 			int count = query.GetRecordCount();
@@ -64,6 +76,33 @@
 				query.SelectField(i, 2);
 				this.ports[i] = query.GetFieldValue(i);
 			}
+			this.LimitSeeds();
+		}
+
+		/// <summary>
+		/// Keeps a random choice of maxHosts seeds, so that clients sharing an address do not all
+		/// start from the same hosts.
+		/// </summary>
+		private void LimitSeeds()
+		{
+			int total = this.hosts.Length;
+			if (0 == this.maxHosts || total <= this.maxHosts)
+			{
+				return;
+			}
+			string[] keptHosts = new string[this.maxHosts];
+			string[] keptPorts = new string[this.maxHosts];
+			Random random = new Random();
+			for (int i = 0; i < this.maxHosts; i++)
+			{
+				int pick = random.Next(i, total);
+				keptHosts[i] = this.hosts[pick];
+				keptPorts[i] = this.ports[pick];
+				this.hosts[pick] = this.hosts[i];
+				this.ports[pick] = this.ports[i];
+			}
+			this.hosts = keptHosts;
+			this.ports = keptPorts;
 		}
 
 		public int SeedCount()
@@ -79,6 +118,44 @@
 		public string GetPort(int index)
 		{
 			return this.ports[index];
+		}
+
+		/// <summary>
+		/// Applies the options after '?' and returns the domain before it, without a trailing slash.
+		/// </summary>
+		private string ParseAddress()
+		{
+			string domain = StringUtility.Substring(this.address, DnsSeedListResolver.SrvPrefix.Length);
+			int queryStart = domain.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				foreach (string option in domain.Substring(queryStart + 1).Split('&'))
+				{
+					this.ApplyOption(option);
+				}
+				domain = domain.Substring(0, queryStart);
+			}
+			return domain.EndsWith("/") ? domain.Substring(0, domain.Length - 1) : domain;
+		}
+
+		private void ApplyOption(string option)
+		{
+			int separator = option.IndexOf('=');
+			string name = separator < 0 ? option : option.Substring(0, separator);
+			string value = separator < 0 ? "" : option.Substring(separator + 1);
+			int limit;
+			if (value.Length > 0 && string.Equals(name, DnsSeedListResolver.ServiceNameOption, StringComparison.OrdinalIgnoreCase))
+			{
+				this.serviceName = value;
+			}
+			else if (string.Equals(name, DnsSeedListResolver.MaxHostsOption, StringComparison.OrdinalIgnoreCase) && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			{
+				this.maxHosts = limit;
+			}
+			else if (name.Length > 0)
+			{
+				this.LogInfo(2, ErrorMessages.Format("Ignoring DNS seed option {0}.", new object[] { name }), name);
+			}
 		}
 
 		public void LogError(int errorCode, string message)
